The arena HUD for one side builds everything it shows (mercenary icons, skill icons, the highlight ring) inside Init, but it can only do that once. If Init runs again on the same HUD, for instance when a new match reuses the scene, the old icons stay in the grids next to the new ones. They no longer get MP or CD updates, and the highlight ring can stay hidden or end up under a stale icon. Calling Init again should give a clean HUD for the new role data, just as the first call does.

Today Init does everything in one long body. It stores the role data, allocates a fresh `GameMercenaryIcons` array and a fresh `ArenaSkillIcons` list, and sets the head sprite. It then instantiates one mercenary icon per non-BOSS mercenary under `MercenaryIcons` and one skill icon per non-zero entry of `GetArenaUsedSkillList()` under `SkillIcons`, with a null placeholder for every empty slot. Finally it parks `SkillLight` on the first equipped skill icon. Nothing at the start of Init looks at what a previous call left behind.

That is the root of the problem. The arrays are replaced, but the GameObjects they pointed to are not. After a second call those objects are still children of the two grids, so `Reposition` lays them out next to the new ones. From then on the HUD cannot reach them: `UpdateRoleMP` only walks the new `ArenaSkillIcons`, so the stale icons keep whatever MP and CD state they had. We know the arena scene calls `HeadIconLeft.Init(...)` and `HeadIconRight.Init(..., true)` on serialized HUD fields, so reusing the same two components for another bout is a natural thing for that scene to do.

`SkillLight` makes this worse. It does not belong to the icons. It is a transform of the HUD that gets re-parented onto a skill icon with `SetParent(go.transform, false)`. If I simply destroyed the old skill icons, `SkillLight` would be destroyed with whichever icon it currently sits under, and every later call would hit a destroyed transform. It also has its own state: when no skill is equipped, Init calls `SkillLight.gameObject.SetActive(false)`. A later Init for a role that does have skills only re-parents it and never turns it back on, so the ring would stay hidden for good.

So the fix is a teardown step at the top of Init. It does three things. It puts `SkillLight` back where it started, with its original local position and active state. It destroys every skill icon and mercenary icon that the previous call created. It resets `oldHP` to -1, so the HP tracking starts fresh like it does on a new component. To put the ring "back where it started" I have to remember that place. I record its parent, local position and `activeSelf` the first time the teardown runs, which happens before any icon exists. I do this lazily rather than in `Awake`, because Init may be called on a component whose `Awake` has not run yet, for example while its object is inactive.

For the destruction I only touch objects the HUD itself tracks: the non-null entries of `ArenaSkillIcons` and `GameMercenaryIcons`. I considered clearing every child of the two grids instead. That is simpler, but it would also delete anything a designer placed in those grids in the prefab, and with the ring parked under a skill icon it would be easy to get the order wrong. Walking the tracked lists is exact. Both lists are null before the first Init, so the teardown must accept that; on the first call it then only records the ring's home and re-applies the same parent, position and active flag, which changes nothing.

`Destroy` in Unity is deferred to the end of the frame. If I only called `Destroy`, the old icons would still be children of the grids when the same Init calls `MercenaryIcons.Reposition()` and `SkillIcons.Reposition()`. The grid would then probably still lay them out and leave a gap for one frame. Detaching each icon with `SetParent(null, false)` before destroying it avoids that. I put this in one small helper so the skill path and the mercenary path do the same thing.

While I am in Init I split it into the steps it already has: a mercenary-icon builder and a skill-icon builder, with Init calling the teardown and then both builders. The local `current` counter is reused across the two halves today (`current = 0;` between them). After the split each builder has its own counter, which removes that coupling. Each builder also allocates its own container, `GameMercenaryIcons` in the first and `ArenaSkillIcons` in the second. The right-hand reversal block and the null placeholders stay exactly as they are inside the skill builder. The closing `SkillIcons.Reposition();` becomes the end of that builder.

The two places that move the ring onto an icon, Init for the first equipped skill and `SetSkillCD` for the next one, both repeat `SetParent(..., false)` followed by `localPosition = new Vector3(-7, 3)`. Now that the teardown also moves the ring, I want one spot that knows the "on an icon" offset, so both of those places call a single attach helper. The offset and the wrap-around logic in `SetSkillCD` do not change. Only the two lines that do the move are replaced.

An example. Take a role with skill list [101, 0, 102] and one non-BOSS mercenary, and call Init twice. Under the present code the second call leaves four skill icons and two mercenary icons in the grids. `ArenaSkillIcons` holds [newA, null, newB], the old A and B are orphaned, and the ring sits on newA. Under the new code the teardown first moves the ring home, then detaches and destroys A, B and the mercenary icon. The builders create two skill icons and one mercenary icon, and the ring lands on the new first skill.

A second example covers the ring's state. Take a first role with skill list [0, 0, 0] and then a second role with [101, 0, 0]. Today the first Init leaves `current` at 0 and deactivates the ring. The second Init re-parents it onto skill 101 but never reactivates it, so `SetSkillCD` skips the highlight branch because `activeSelf` is false. With the teardown the ring's initial active state is restored before building. The second Init shows it on skill 101, and the `current == 0` check can still hide it for a role with no skills.

What callers see stays the same for a single Init. The head sprite, the icon prefabs ("GameMercenaryIcon", "GameMercenaryIcon2", "ArenaSkillIcon"), the level passed to mercenary icons, the skill numbering and the right-hand order are all produced by the same lines as before. `GetRoleData`, `GetIsCD`, `UpdateRoleHP`, `UpdateRoleMP` and the two mercenary HP methods keep their signatures and behaviour. The game-over panel reads `GetRoleData()` and `HPSprite.fillAmount`, and both come out as before. The only difference a caller notices is that a repeated Init now replaces the HUD instead of stacking onto it. I add a line to the class summary saying so.

Some edge cases remain as they are. `UpdateMer1HP` and `UpdateMer2HP` still assume the matching icon was created by the latest Init, and their comment still holds. More than two non-BOSS mercenaries would still overflow the two-slot array, exactly as the existing comment describes. Calling UpdateRoleMP or the mercenary HP methods before any Init still fails as it does today, because the teardown only runs from Init.

A test should pin down several things. After two Inits with the same data, each grid holds only the icons from the second call. The ring is parented under the first equipped skill icon of the second call and is active whenever that call found a skill. An Init with no skills followed by one with skills shows the ring. The first Init on a fresh HUD leaves the ring's parent, local position and active flag unchanged before building.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Battle HUD for one side: HP/MP bars, skill icons with CD and a highlight ring, and up to two
 /// non-BOSS mercenary icons.
+/// Init may be called again on the same HUD; it replaces everything the previous call built.
 /// </summary>
 public class UIArenaHeadIcon : MonoBehaviour
 {
@@ -22,15 +23,31 @@
 
     int oldHP = -1;
 
+    // Where SkillLight sits before any skill icon exists. It is parked there again before the
+    // icons it may be attached to are destroyed, so it is never destroyed with them.
+    Transform skillLightHome;
+    Vector3 skillLightHomePos;
+    bool skillLightHomeActive;
+    bool skillLightHomeSaved = false;
+
 
     public void Init(RoleData data,bool isRight = false)
     {
+        // Init may run more than once on the same HUD. Whatever the previous call built is torn
+        // down first so icons do not pile up in the grids.
+        ClearIcons();
         this.roldData = data;
+        oldHP = -1;
+        HeadIcon.spriteName = "PlayerIcon" + data.GetShowEquips()[1].GetId();
+        CreateMercenaryIcons(data, isRight);
+        CreateSkillIcons(data, isRight);
+    }
+
+    void CreateMercenaryIcons(RoleData data, bool isRight)
+    {
         // Only two mercenary icons exist. BOSS-type mercenaries are skipped, so at most two others
         // may be equipped.
         GameMercenaryIcons = new UIGameMercenaryIcon[2];
-        ArenaSkillIcons = new List<ArenaSkillIcon>();
-        HeadIcon.spriteName = "PlayerIcon" + data.GetShowEquips()[1].GetId();
         MercenarInfo[] mercenarys = data.GetArenaCurrentMercenar();
         string uiName = isRight ? "GameMercenaryIcon2" : "GameMercenaryIcon";
         int current = 0;
@@ -55,8 +72,12 @@
             }
         }
         MercenaryIcons.Reposition();
-
-        current = 0;
+    }
+
+    void CreateSkillIcons(RoleData data, bool isRight)
+    {
+        ArenaSkillIcons = new List<ArenaSkillIcon>();
+        int current = 0;
         List<int> skillUsedList = data.GetArenaUsedSkillList();
         // A null placeholder is kept for each empty slot so that skill index n always maps to
         // entry n-1. Displayed numbers count only the equipped skills.
@@ -71,8 +92,7 @@
                 ArenaSkillIcons.Add(go.GetComponent<ArenaSkillIcon>());
                 if (current == 1)
                 {
-                    SkillLight.SetParent(go.transform, false);
-                    SkillLight.localPosition = new Vector3(-7, 3);
+                    AttachSkillLight(go.transform);
                 }
             }
             else
@@ -111,6 +131,67 @@
     }
 
     /// <summary>
+    /// Removes every icon a previous Init created and puts SkillLight back where it started.
+    /// Safe before the first Init, when there is nothing to remove yet.
+    /// </summary>
+    void ClearIcons()
+    {
+        RememberSkillLightHome();
+        // SkillLight may sit under one of the skill icons; it has to leave before that icon is
+        // destroyed. Its active state is restored too, since an Init without skills hides it.
+        SkillLight.SetParent(skillLightHome, false);
+        SkillLight.localPosition = skillLightHomePos;
+        SkillLight.gameObject.SetActive(skillLightHomeActive);
+
+        if (ArenaSkillIcons != null)
+        {
+            for (int i = 0; i < ArenaSkillIcons.Count; i++)
+            {
+                if (ArenaSkillIcons[i] != null)
+                {
+                    DestroyIcon(ArenaSkillIcons[i].gameObject);
+                }
+            }
+            ArenaSkillIcons = null;
+        }
+        if (GameMercenaryIcons != null)
+        {
+            for (int i = 0; i < GameMercenaryIcons.Length; i++)
+            {
+                if (GameMercenaryIcons[i] != null)
+                {
+                    DestroyIcon(GameMercenaryIcons[i].gameObject);
+                }
+            }
+            GameMercenaryIcons = null;
+        }
+    }
+
+    void RememberSkillLightHome()
+    {
+        if (skillLightHomeSaved)
+            return;
+        skillLightHome = SkillLight.parent;
+        skillLightHomePos = SkillLight.localPosition;
+        skillLightHomeActive = SkillLight.gameObject.activeSelf;
+        skillLightHomeSaved = true;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the icon is detached first; otherwise
+    // the grid's Reposition in the same Init would still lay it out.
+    void DestroyIcon(GameObject go)
+    {
+        go.transform.SetParent(null, false);
+        Destroy(go);
+    }
+
+    void AttachSkillLight(Transform icon)
+    {
+        SkillLight.SetParent(icon, false);
+        SkillLight.localPosition = new Vector3(-7, 3);
+    }
+
+    /// <summary>
     /// index is the 1-based slot. The highlight moves to the next equipped slot after it, wrapping
     /// around: with 3 slots, using slot 3 moves it to slot 1.
     /// </summary>
@@ -138,8 +219,7 @@
                     id = 0;
                 }
             }
-            SkillLight.SetParent(ArenaSkillIcons[id].transform, false);
-            SkillLight.localPosition  = new Vector3(-7, 3);
+            AttachSkillLight(ArenaSkillIcons[id].transform);
         }
     }
 
